CharacterAttr has two RefreshGroup overloads, and each carries its own copy of the null check and the nested walk over groups and attributes. Any later change to how a group is walked has to be made twice, and the two can drift apart. The walk should exist once, with both overloads still callable as today and giving the same results, including for a null filter.

The one-argument RefreshGroup returns early when the groups object or its map is null, then goes through every group and calls Refresh for every attribute. The two-argument version does the same walk with one difference: it asks except about each key and refreshes only when the answer is false. Because that version cannot handle a null filter inside its loop, it opens with a branch that hands null over to the plain overload. So the same guard and the same two nested loops stand twice, and the only real variation is a single test on the key.

I want the filtered overload to own the walk, since it is the more general of the two: no filter simply means nothing is skipped. The plain overload then becomes a call with a null filter. The fallback branch has to go in the same step, because otherwise a null filter would bounce between the two overloads forever. Inside the loop the skip test becomes except != null && except(attr.Key), followed by continue, so the delegate is never invoked when it is absent and the Refresh call loses a level of nesting.

There are two other ways to do this. Passing a filter that always answers false from the plain overload would keep the loop condition as it is, but a caller handing in null directly would still need its own branch. Folding both into one method with an optional parameter would remove the one-argument signature, and the hotfix side is probably built as a separate assembly that may bind to it, so I keep both signatures. UnitData calls the two-argument form with FilterSummon, and that call compiles and behaves as before.

Take a group holding the keys Int and SummonNum. With no filter, the present plain loop refreshes both; under the new lines except is null, the skip test is false for each key, and both are refreshed in the same order. With a filter that returns true only for SummonNum, the present condition refreshes Int and passes over SummonNum; the new test continues on SummonNum and still refreshes Int. A null groups argument returns before any loop in either form, and so does a null map, with the filter never consulted.

The summary on the filtered overload mentions falling back to the plain one, which would no longer be true, so it has to say that a null filter skips nothing. The remark about null groups moves along with the guard it explains. A test should bind a recording refresh handler and compare the sequence of names and values for three calls: the plain overload, an explicit null filter, and a filter that rejects one key. The first two must match exactly, and the third must lack only the rejected key. A null groups argument should record nothing through either overload.

@@ -42,38 +42,22 @@
 
         public void RefreshGroup(AttrGroups groups)
         {
+            RefreshGroup(groups, null);
+        }
+
+        /// <summary>
+        /// Names for which the filter returns true are skipped; a null filter skips nothing.
+        /// </summary>
+        public void RefreshGroup(AttrGroups groups, Func<string, bool> except)
+        {
             // A null AttrGroups or a null group map does nothing.
             if (groups?.Groups == null) return;
             foreach (var value in groups.Groups.Values)
             {
                 foreach (var attr in value.Attrs)
                 {
+                    if (except != null && except(attr.Key)) continue;
                     Refresh(attr.Key, attr.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null filter falls back to the plain overload; otherwise names for which the filter
-        /// returns true are skipped.
-        /// </summary>
-        public void RefreshGroup(AttrGroups groups, Func<string, bool> except)
-        {
-            if (except == null)
-            {
-                RefreshGroup(groups);
-                return;
-            }
-
-            if (groups?.Groups == null) return;
-            foreach (var value in groups.Groups.Values)
-            {
-                foreach (var attr in value.Attrs)
-                {
-                    if (!except(attr.Key))
-                    {
-                        Refresh(attr.Key, attr.Value);
-                    }
                 }
             }
         }
